The receiver tests repeat the same waiting and clicking steps almost word for word. The wait for "End of the capture file" followed by a read of the message box appears in three places. So does the wait for the "MS/s" title, and the expected AX.25 output string is written twice. Removing a bookmark and clicking a drop-down panel are each spelled out twice through reflection. When one of these steps has to change, every copy must be found. Each step should be written once, and every test should keep exactly the checks and timeouts it has today.

The file drives the real form, so every test is a sequence of small UI steps: start the form, wait until something shows up, poke a control, read the result. Several of those steps are written out in full each time they are needed. The clearest case is the end of a run. runToEnd waits with `messages(form).Contains("End of the capture file")` for 30 seconds and then reads `messages(form)` again into `text`. SpectrumTitleAndHistoryFollowTheCapture has the same wait with 10 seconds. The 9600-to-1200 part of the AX.25 test repeats it too, also with 10 seconds, and then copies the message text into `decoded`.

The title wait is the same kind of repetition. `waitFor(() => form.Text.Contains("MS/s"), 5)` appears in the spectrum test and in the AX.25 test, both times meaning the capture has started to play. The literal text that signals the end of a capture lives in three places. If the form ever changed that wording, or a wait needed a different condition, the copies would drift apart quietly, and a forgotten copy would simply time out.

I want one helper that waits for the end message and returns the message text at that moment. It takes the timeout as a parameter, because the callers really do differ: runToEnd allows 30 seconds, while the two interactive tests allow 10. Folding the read into the helper matches what two of the three callers do right after waiting. The AX.25 test reads `messages(form)` and then closes the form, and the spectrum test ignores the text. Returning a string that one caller discards is harmless and keeps a single entry point. A second helper waits for the rate in the title with the fixed 5 seconds both callers use today.

I considered a single generic helper that takes the text to look for and a target (title or message box). That would bring back the lambdas I am trying to hide and make the call sites no clearer than `waitFor` already is. Two named helpers read as what the tests mean: the run has ended, the rate is shown.

In the AX.25 test, the expected output `"N0CALL-1>APRS,WIDE1-1: hello\nN0CALL-1>APRS: second\nEnd"` is written once for the 2FSK run and again for the BPSK run. The point of writing it twice is that both modulations must decode the same frames identically. That reads better as one local string checked against both `decoded` values. The comment about the broken frame, that "second" is followed directly by "End", still describes the string exactly, so it needs no change. I add a short comment where the expected text is declared.

The settings test has two more repeated pieces. Removing a bookmark is always the same two lines: set `bookmarks.SelectedIndex` (first -1, then 1), then `PerformClick` on `buttonRemoveBookmark`. The drop-down panel click fetches `OnMouseUp` through reflection into `mouseUp` and invokes it twice with the identical `new MouseEventArgs(MouseButtons.Left, 1, 50, 5, 0)`. Both become small static helpers next to addBookmark, which already handles the matching add side with reflection-based field lookups. The remove helper looks the combo box up by name, as addBookmark does, so it needs only the form and the index. The test keeps its own `bookmarks` variable because it still selects index 0 and counts `Items` afterwards. The click helper owns the `MethodInfo` lookup, so System.Reflection stays in use through `MethodInfo` and `BindingFlags` and no import changes.

Here is an example under the current lines. The settings test selects -1, clicks Remove, checks that `Items.Count` is 2, selects 1, clicks Remove, and checks that only "ISS, downlink" remains. Under the new lines, `removeBookmark(form, -1)` and `removeBookmark(form, 1)` set the same `SelectedIndex` values on the same control and press the same button in the same order, so the assertions see the same two states. For the panel, today's two invocations send a left click at x 50, y 5. The test then waits up to 5 seconds for `panel.Height == 20` with `below.Top < belowTop`, and afterwards for the original height and top. The helper sends exactly that event, and the waits and their comment stay where they are.

A second example is runToEnd. Today it waits up to 30 seconds, reads the messages, closes the form and returns the text. With the helper it waits the same 30 seconds on the same condition, gets the text from the helper's read, closes the form and returns it. That read happens after the condition is true and before Close, as it does now. In the AX.25 test, `decoded` is likewise read after the end message appears and before `form.Close()`, so the order relative to closing is unchanged.

There are a few edge cases. waitFor asserts on timeout, so a run that never ends still fails inside the helper with "timed out", just as it does now. Nothing about timing or pumping changes, because the helpers call waitFor with the same condition and seconds. In the AX.25 test the rate switch to "1200" must happen after the title shows the rate and before the end wait, and the new sequence keeps that order. In the spectrum test the SaveHistory call must come after the end message and before Close, and it still does.

The remove helper passes -1 straight into `SelectedIndex`, which a ComboBox accepts as "nothing selected". That is what the test relies on to check that Remove with no selection leaves both bookmarks. I name the -1 case in the helper's comment so the meaning does not depend on the caller.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal` and wait condition keeps its arguments. The only difference is that the AX.25 expected text arrives through a local variable instead of two identical literals. The helpers are private statics on the test class, and the other files use nothing from this class, so no name that something else depends on changes.

To check the refactor I rely on the tests themselves. Each test should pass or fail exactly as before, and the helpers should introduce no assertion of their own beyond what waitFor already does. If a future change to the form's end-of-capture wording breaks the tests, the fix will be one string in one helper rather than three scattered copies.

@@ -65,11 +65,26 @@
             return field<RichTextBox>(form, "messageBox").Text;
         }
 
+        /// <summary>
+        /// Waits until the form reports the end of the capture file and returns the message text
+        /// it shows at that moment.
+        /// </summary>
+        static string waitForEnd(SeeDeRForm form, double seconds)
+        {
+            waitFor(() => messages(form).Contains("End of the capture file"), seconds);
+            return messages(form);
+        }
+
+        // The title ends in the sample rate once the capture has started to play.
+        static void waitForRate(SeeDeRForm form)
+        {
+            waitFor(() => form.Text.Contains("MS/s"), 5);
+        }
+
         static string runToEnd(string capture, Action<SeeDeRSettings> configure)
         {
             SeeDeRForm form = start(capture, configure);
-            waitFor(() => messages(form).Contains("End of the capture file"), 30);
-            string text = messages(form);
+            string text = waitForEnd(form, 30);
             form.Close();
             return text;
         }
@@ -80,7 +95,7 @@
             File.Delete("SeeDeR.wav");
             string capture = new Capture(2048000, 2.5).fm(200000, t => 0).fm(-400000, t => 0).write("carriers-200k-and-400k.iq");
             SeeDeRForm form = start(capture, s => { s.m_centerFreq = 100000000; s.m_tuningFreq = 100200000; s.m_visualizationQuality = "Very High"; });
-            waitFor(() => form.Text.Contains("MS/s"), 5);
+            waitForRate(form);
             Assert.Contains("carriers-200k-and-400k.iq", form.Text);
             // The title ends in "<rate> MS/s", so the second word from the end is the rate, about
             // 2.048 for 2048000 samples per second.
@@ -95,7 +110,7 @@
             Assert.Equal(2048 - 800, Array.IndexOf(power, power.Take(2048).Max()));
             Assert.Equal(100200000u, field<uint>(spectrum, "m_tuningFrequency"));
 
-            waitFor(() => messages(form).Contains("End of the capture file"), 10);
+            waitForEnd(form, 10);
             string history = Path.GetFullPath("history.iq");
             typeof(SeeDeRForm).Assembly.GetType("SDREngine").GetMethod("SaveHistory", ANY).Invoke(null, new object[] { history });
             form.Close();
@@ -177,18 +192,19 @@
                 Capture.ax25Frame("N0CALL-1", "APRS", "WIDE1-1", text("hello")), Capture.ax25Frame("N0CALL-1", "APRS", null, text("second")), broken);
             string fsk = new Capture(2048000, 2.5).fm(50000, t => 600 * (Capture.level(early, (t - 0.1) * 1200) + Capture.level(frames, (t - 1.5) * 1200))).write("ax25-fsk.iq");
             SeeDeRForm form = start(fsk, s => { s.m_centerFreq = 100000000; s.m_tuningFreq = 100050000; s.m_decodeMode = EnumDecodeMode.DECODE_AX25; s.m_ax25BaudRate = 9600; s.m_ax25Modulation = "2FSK"; });
-            waitFor(() => form.Text.Contains("MS/s"), 5);
+            waitForRate(form);
             // The rate is changed while the capture plays, after the title shows the rate.
             field<ComboBox>(form, "comboBoxAX25BaudRate").SelectedItem = "1200";
-            waitFor(() => messages(form).Contains("End of the capture file"), 10);
-            string decoded = messages(form);
-            form.Close();
-            Assert.Contains("N0CALL-1>APRS,WIDE1-1: hello\nN0CALL-1>APRS: second\nEnd", decoded);
+            string decoded = waitForEnd(form, 10);
+            form.Close();
+            // Both modulations must print the two good frames in order and nothing for the broken one.
+            string expected = "N0CALL-1>APRS,WIDE1-1: hello\nN0CALL-1>APRS: second\nEnd";
+            Assert.Contains(expected, decoded);
             Assert.DoesNotContain("early", decoded);
 
             string bpsk = new Capture(2048000, 0.3).bpsk(50000, 9600, frames, 0.05).write("ax25-bpsk.iq");
             decoded = runToEnd(bpsk, s => { s.m_tuningFreq = 50000; s.m_decodeMode = EnumDecodeMode.DECODE_AX25; s.m_ax25BaudRate = 9600; });
-            Assert.Contains("N0CALL-1>APRS,WIDE1-1: hello\nN0CALL-1>APRS: second\nEnd", decoded);
+            Assert.Contains(expected, decoded);
         }
 
         [Fact]
@@ -237,22 +253,19 @@
             Assert.Equal("2FSK", field<ComboBox>(form, "comboBoxAX25Modulation").SelectedItem);
             Assert.True(field<RadioButton>(form, "radioButtonNFM").Checked);
             // With nothing selected, Remove must leave both bookmarks.
-            bookmarks.SelectedIndex = -1;
-            field<Button>(form, "buttonRemoveBookmark").PerformClick();
+            removeBookmark(form, -1);
             Assert.Equal(2, bookmarks.Items.Count);
-            bookmarks.SelectedIndex = 1;
-            field<Button>(form, "buttonRemoveBookmark").PerformClick();
+            removeBookmark(form, 1);
             Assert.Equal("ISS, downlink", bookmarks.Items.Cast<object>().Single().ToString());
 
             DropDownPanel panel = field<DropDownPanel>(form, "dropDownPanel1");
             Control below = field<Control>(form, "dropDownPanelAudioOut");
             int height = panel.Height, belowTop = below.Top;
-            MethodInfo mouseUp = typeof(DropDownPanel).GetMethod("OnMouseUp", ANY);
             // A left click near the top of the panel collapses it to 20 pixels and moves the panel
             // below up; a second click restores both.
-            mouseUp.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 50, 5, 0) });
+            clickTop(panel);
             waitFor(() => panel.Height == 20 && below.Top < belowTop, 5);
-            mouseUp.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 50, 5, 0) });
+            clickTop(panel);
             waitFor(() => panel.Height == height && below.Top == belowTop, 5);
             form.Close();
 
@@ -282,5 +295,19 @@
             bookmarkForm.Controls.OfType<TextBox>().Single().Text = name;
             bookmarkForm.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
         }
+
+        // Selects the bookmark at index, or none with -1, and presses Remove.
+        static void removeBookmark(SeeDeRForm form, int index)
+        {
+            field<ComboBox>(form, "comboBoxBookmarks").SelectedIndex = index;
+            field<Button>(form, "buttonRemoveBookmark").PerformClick();
+        }
+
+        // Sends the panel a left click released at x 50, y 5, near its top edge.
+        static void clickTop(DropDownPanel panel)
+        {
+            MethodInfo mouseUp = typeof(DropDownPanel).GetMethod("OnMouseUp", ANY);
+            mouseUp.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 50, 5, 0) });
+        }
     }
 }
